The max-angle test for the eye checks only one side. It shows that the eye ignores a robot about 84 degrees off its rest direction with maxAngle 30. Nothing checks that the same eye, with the same limit, still turns toward a robot well inside that cone. A limit that stopped the eye from ever turning would pass today. Both sides of the limit should be covered by cases built the same way.

The test EyeTurnsOnlyTowardTargetsWithinMaxAngleOfItsRest builds a robot scene inline. It sets up a DetectionWall at (20, 1, 0) and an EyeSubs at (-10, 1, -1) with maxAngle 30, then asserts that the eye's forward is exactly Vector3.forward after two frames. The robot sits at (0, 1, 0), so seen from the eye it lies along (10, 0, 1), about 84 degrees off forward. That proves the eye refuses a target outside maxAngle. It proves nothing about a target inside it. An EyeSubs that never turned once maxAngle was set would pass this test. The first test in the file does check turning, but only with the default maxAngle, so it cannot catch that.

The missing half is the same setup with the eye placed so the robot falls inside the cone. I could copy the builder into a second test, but the two scenes differ only in the eye's position. So I pull the builder into a private helper, EyeWithMaxAngle, that takes the eye's position and returns the eye once RobotScene has returned. This follows the file's rule that captured locals are read only after Scene returns. Both tests then call it. I prefer this to a Theory over eye positions because the two cases assert different things: one expects exactly forward, the other expects to face the robot. The existing check stays word for word, and only the scene building moves.

For the inside case I place the eye at (-1, 1, -10) rather than moving the robot. The robot stays at its usual (0, 1, 0) over the floor and should not fall away. From there the robot lies along (1, 0, 10), which is atan(0.1), about 5.7 degrees off forward and well within 30. The wall still spans x 18.5 to 21.5, so the robot is outside its trigger and counts as seen, as in the first test. For the outside case nothing changes: direction (10, 0, 1), about 84 degrees, and the eye must stay exactly forward. For the inside case, the eye's forward must lie within 0.1 degrees of the robot's actual position minus the eye's position after two frames. That is the same tolerance and the same single-step turning the first test already relies on. Measuring against the robot's actual position rather than (0, 1, 0) absorbs any small settling of the rigidbody.

The comment explaining the 84-degree geometry moves out of the builder and sits in the test that relies on it. The new test gets a matching comment for the 5.7-degree case, so each explains its own numbers. The helper carries a short summary naming the 30-degree limit and the wall placed off to the side. No other test uses the eye this way, so nothing else has to change.

@@ -35,6 +35,23 @@
         return image;
     }
 
+    /// <summary>
+    /// Builds the robot scene with an eye at eyeAt limited to maxAngle 30, whose only looker is a
+    /// wall far to the side, so the robot at (0, 1, 0) counts as seen.
+    /// </summary>
+    private EyeSubs EyeWithMaxAngle(Vector3 eyeAt)
+    {
+        EyeSubs eye = null;
+        RobotScene(() =>
+        {
+            var wall = Level.Box("Wall", new Vector3(20f, 1f, 0f), new Vector3(3f, 3f, 3f), true).AddComponent<DetectionWall>();
+            eye = new GameObject("Eye").AddComponent<EyeSubs>();
+            eye.transform.position = eyeAt;
+            (eye.lookers, eye.lookAt, eye.maxAngle) = (new System.Collections.Generic.List<DetectionWall> { wall }, _robot.gameObject, 30f);
+        });
+        return eye;
+    }
+
     [Fact]
     public void DetectionWallReportsSeenOutsideItsTriggerToTheIconAndTheEye()
     {
@@ -87,18 +104,21 @@
     [Fact]
     public void EyeTurnsOnlyTowardTargetsWithinMaxAngleOfItsRest()
     {
-        EyeSubs eye = null;
-        RobotScene(() =>
-        {
-            var wall = Level.Box("Wall", new Vector3(20f, 1f, 0f), new Vector3(3f, 3f, 3f), true).AddComponent<DetectionWall>();
-            eye = new GameObject("Eye").AddComponent<EyeSubs>();
-            // From (-10, 1, -1) the robot at (0, 1, 0) lies along (10, 0, 1), about 84 degrees off
-            // forward and beyond maxAngle 30, so the eye must stay at exactly forward.
-            eye.transform.position = new Vector3(-10f, 1f, -1f);
-            (eye.lookers, eye.lookAt, eye.maxAngle) = (new System.Collections.Generic.List<DetectionWall> { wall }, _robot.gameObject, 30f);
-        });
+        // From (-10, 1, -1) the robot at (0, 1, 0) lies along (10, 0, 1), about 84 degrees off
+        // forward and beyond maxAngle 30, so the eye must stay at exactly forward.
+        EyeSubs eye = EyeWithMaxAngle(new Vector3(-10f, 1f, -1f));
         Frames(2);
         Assert.Equal(Vector3.forward, eye.transform.forward);
+    }
+
+    [Fact]
+    public void EyeTurnsTowardTargetsInsideMaxAngleOfItsRest()
+    {
+        // From (-1, 1, -10) the robot at (0, 1, 0) lies along (1, 0, 10), about 5.7 degrees off
+        // forward and within maxAngle 30, so the eye must face the robot.
+        EyeSubs eye = EyeWithMaxAngle(new Vector3(-1f, 1f, -10f));
+        Frames(2);
+        Assert.InRange(Vector3.Angle(eye.transform.forward, _robot.transform.position - eye.transform.position), 0f, 0.1f);
     }
 
     [Fact]
